Every sample counts the same in the polynomial fit, so a caller who knows that some points are less reliable than others can only drop them or repeat the good ones. Let callers optionally give each sample a weight when they attach data through SetData, so the fit minimises the weighted squared error. A zero weight should leave a point out. Weight sets that are too short, negative, non-finite or entirely zero should be rejected with an argument error. Refitting a fitted polynomial should keep its weights, attaching data without weights should forget them, and existing unweighted fits must not change.

The fit is built from a family of polynomials, and everything it knows about the data comes from sums over the samples. GetParam adds up the squared values of the current polynomial into d1, projects y onto it to get m_q, and computes alpha for the recurrence. In each of those sums every sample enters with the same importance. SetData takes x, y and a count, so there is nowhere to say that one reading deserves less trust than another.

That matters for measured data, where points often differ in quality. Today a caller can leave a doubtful point out of the arrays, or copy a good one several times to make it pull harder. Dropping is all or nothing, and copying only expresses whole-number ratios while forcing the caller to rebuild both arrays. A weight per sample covers both cases directly.

A weighted least-squares fit does not need a different algorithm. The same recurrence holds if every inner product over the samples includes the weight. So d1 becomes the sum of w times the squared value, m_q uses w times y times the value, and alpha uses w times x times the squared value. Beta is a ratio of two norms, so it follows without any change to its own formula.

There is one spot outside GetParam where the weight is easy to forget. GetPoly builds the first-degree polynomial itself, subtracting the plain mean of x. That polynomial is orthogonal to the constant one only if the mean is taken with the same weights. If I weighted only GetParam, the projections would no longer be independent and adding them up would give a wrong line without any visible failure. So avx has to be divided by the total weight rather than by m_datanum.

Take a rank 1 fit with x of 0, 1, 2 and y of 0, 1, 5. Under the present lines the constant polynomial has m_d 3 and m_q 2, avx is 1, and x − 1 has m_d 2 and m_q 2.5. The fit is 2 + 2.5(x − 1), which is −0.5 + 2.5x. The last point drags the line away from the other two, and the caller has no way to soften that.

With weights 1, 1, 0 the constant polynomial has m_d 2 and m_q 0.5, and avx becomes 0.5. The values of x − 0.5 at the two counted points are −0.5 and 0.5, so m_d is 0.5 and m_q is 1. The fit is 0.5 + (x − 0.5), which is exactly x and passes through both trusted points.

With weights 1, 1, 2 the total is 4, m_q for the constant is 2.75 and avx is 1.25. The first-degree polynomial then has m_d 2.75 and m_q 7.25 / 2.75, giving a slope of about 2.636 and a constant term of about −0.545. That is the line an unweighted fit gives when the point (2, 5) appears twice. It also shows why the plain mean would be wrong here: the weighted sum of x − 1 is 1, not 0.

I considered scaling the y values or the samples by the square root of the weight before the existing fit. That trick suits a general design matrix, but here the polynomials are evaluated at the real x values, and scaling x would change the problem being solved. Expanding weights into repeated samples fails for fractional weights. Weighting the sums is the smallest change that stays exact in the mathematical sense.

For the entry point I prefer a second SetData overload with a fourth argument over altering the existing signature. Callers such as the calibration code already pass three arguments, and that form stays as it is. The three-argument form also has to clear any stored weights. Otherwise an object reused for new data would apply old weights to unrelated points, and might run past the end of the old array. Passing null to the new overload means the same as no weights.

Unweighted results should not move at all. A small helper returns 1.0 when no weights are set, and multiplying a double by 1.0 leaves it unchanged. The total that replaces m_datanum as the divisor is a sum of ones, which equals the count exactly. Even with an empty data set the division is still zero by zero, as it is now.

Bad weights deserve a clear answer, because the sums would otherwise swallow them. A negative weight can make a norm negative or cancel it to zero, a NaN or infinite one poisons every coefficient, and a set of zeros makes the mean of x zero over zero. The new overload therefore throws an ArgumentException for these cases and for an array shorter than the count. It checks before storing anything, so a rejected call leaves the earlier data in place. Given weights with a count of zero are rejected too, since none of them is positive.

Individual zeros are legitimate, but they can leave too few distinct x values for the requested rank. If only the point (2, 5) counts in the example, x − 2 has a norm of zero, GetParam returns early with m_q still at 0, and the fit is the constant 5. Rounding in other inputs could leave a tiny norm instead of an exact zero. Data with too few distinct x values already carries that risk, so I am not adding a separate rule for it.

The weights also have to travel. Each member of the family gets its data through SetData inside GetPoly, once when it is created and again after the recurrence has produced a fresh object, and both calls must pass the weights along. The result must carry them as well: it already receives m_x and m_y, so fitting it again would otherwise quietly switch to an unweighted fit. The centre used by GetCalPoly stays the plain mean of x, because a caller evaluating the centred form has to shift by a mean it probably computes itself. I say so in the documentation of the overload.

Tests should pin the two weighted examples, the equality between a weight of 2 and a repeated sample, and that multiplying all weights by a common factor gives the same fit within a tolerance. A rank 2 case with uneven weights is important, because it exercises the recurrence and the second SetData call. I would also check that null weights match the three-argument call exactly, that the three-argument call forgets earlier weights, that refitting a result keeps them, and that each invalid set throws.

@@ -58,6 +58,10 @@
         /// 拟合数据的纵坐标(y坐标)
         /// </summary>
         float[] m_y;
+        /// <summary>
+        /// 拟合数据的权重,为null时所有数据的权重相同
+        /// </summary>
+        float[] m_weight;
         /// <summary>
         /// 拟合数据的数量
         /// </summary>
@@ -241,23 +245,24 @@
         /// <returns>参数是否有效</returns>
         private bool GetParam(double d0)
         {
-            // For this polynomial p over the samples: m_d = Σ p(x)², m_q = Σ y·p(x) / m_d (the
-            // least-squares weight of p), alpha = Σ x·p(x)² / m_d, and beta = m_d / d0, the ratio
-            // of this norm to the previous polynomial's norm.
+            // For this polynomial p over the samples, with w the weight of each sample (1 when no
+            // weights are set): m_d = Σ w·p(x)², m_q = Σ w·y·p(x) / m_d (the least-squares
+            // multiplier of p), alpha = Σ w·x·p(x)² / m_d, and beta = m_d / d0, the ratio of this
+            // norm to the previous polynomial's norm.
             double p0 = 0;
             double d1 = 0;
             for (int jj = 0; jj < m_datanum; jj++)
-                d1 += Math.Pow(GetValue(m_x[jj]), 2);
+                d1 += GetWeight(jj) * Math.Pow(GetValue(m_x[jj]), 2);
             m_d = d1;
             // A zero norm returns before m_q and alpha are computed, so they keep their previous
             // values.
             if (d1 == 0)
                 return false;
             for (int jj = 0; jj < m_datanum; jj++)
-                p0 += m_y[jj] * GetValue(m_x[jj]) / d1;
+                p0 += GetWeight(jj) * m_y[jj] * GetValue(m_x[jj]) / d1;
             m_q = p0;
             for (int jj = 0; jj < m_datanum; jj++)
-                alpha += m_x[jj] * Math.Pow(GetValue(m_x[jj]), 2) / d1;
+                alpha += GetWeight(jj) * m_x[jj] * Math.Pow(GetValue(m_x[jj]), 2) / d1;
             // For the first polynomial d0 is 0, so beta stays 0 and false is returned even though
             // m_d, m_q and alpha are already set. GetPoly ignores the return value.
             if (d0 == 0)
@@ -279,7 +284,54 @@
             m_x = x;
             m_y = y;
             m_datanum = num;
-        }
+            // Weights from an earlier call belong to the earlier data.
+            m_weight = null;
+        }
+
+        /// <summary>
+        /// 设置带权重的数据,拟合时使加权误差平方和最小
+        /// </summary>
+        /// <remarks>
+        /// 权重为0的数据不参与拟合;GetCalPoly的中心仍为横坐标的未加权平均值
+        /// </remarks>
+        /// <param name="x">横坐标</param>
+        /// <param name="y">纵坐标</param>
+        /// <param name="num">数据个数</param>
+        /// <param name="weights">每个数据的权重(非负),为null时所有数据的权重相同</param>
+        public void SetData(float[] x, float[] y, int num, float[] weights)
+        {
+            // Everything is checked before it is stored, so a rejected call keeps the old data.
+            if (weights != null)
+            {
+                if (weights.Length < num)
+                    throw new ArgumentException("权重个数少于数据个数", "weights");
+                double total = 0;
+                for (int i = 0; i < num; i++)
+                {
+                    // The negated comparison also catches NaN.
+                    if (!(weights[i] >= 0) || float.IsInfinity(weights[i]))
+                        throw new ArgumentException("权重必须是非负的有限值", "weights");
+                    total += weights[i];
+                }
+                if (total == 0)
+                    throw new ArgumentException("至少需要一个大于0的权重", "weights");
+            }
+            m_x = x;
+            m_y = y;
+            m_datanum = num;
+            m_weight = weights;
+        }
+
+        /// <summary>
+        /// 获得一个数据的权重
+        /// </summary>
+        /// <param name="index">数据的序号</param>
+        /// <returns>权重,未设置权重时为1</returns>
+        private double GetWeight(int index)
+        {
+            return m_weight == null ? 1.0 : m_weight[index];
+        }
+
         /// <summary>
         /// 获得多项式
         /// </summary>
@@ -295,11 +347,11 @@
             {
                 p[i] = new Polynomial();
                 p[i].m_ranks = i;
-                p[i].SetData(m_x, m_y, m_datanum);
-            }
-            // p0 = 1 and p1 = x − mean x; each later p_i = (x − alpha_{i−1})·p_{i−1} −
-            // beta_{i−1}·p_{i−2}. This keeps all p_i orthogonal over the sample x values, so each
-            // weight m_q can be found on its own.
+                p[i].SetData(m_x, m_y, m_datanum, m_weight);
+            }
+            // p0 = 1 and p1 = x − weighted mean x; each later p_i = (x − alpha_{i−1})·p_{i−1} −
+            // beta_{i−1}·p_{i−2}. This keeps all p_i orthogonal over the sample x values, with
+            // each sample counted by its weight, so each multiplier m_q can be found on its own.
             for (int i = 0; i <= m_ranks; i++)
             {
                 if (i == 0)
@@ -310,10 +362,16 @@
                 else if (i == 1)
                 {
                     p[i].m_coefficient[1] = 1;
+                    // The mean needs the same weights as GetParam, otherwise p1 would not be
+                    // orthogonal to p0. Without weights the total is the number of samples.
                     double avx = 0;
+                    double total = 0;
                     for (int k = 0; k < m_datanum; k++)
-                        avx += m_x[k];
-                    avx /= m_datanum;
+                    {
+                        avx += GetWeight(k) * m_x[k];
+                        total += GetWeight(k);
+                    }
+                    avx /= total;
                     p[i].m_coefficient[0] = -avx;
                     p[i].GetParam(p[0].m_d);
                 }
@@ -328,7 +386,7 @@
                     // the rank and data are restored before GetParam runs.
                     p[i] = (xx * p[i - 1]) - (bb * p[i - 2]);
                     p[i].m_ranks = i;
-                    p[i].SetData(m_x, m_y, m_datanum);
+                    p[i].SetData(m_x, m_y, m_datanum, m_weight);
                     p[i].GetParam(p[i - 1].m_d);
                 }
             }
@@ -348,6 +406,8 @@
             polynomial.m_datanum = m_datanum;
             polynomial.m_x = m_x;
             polynomial.m_y = m_y;
+            // The weights go along with the data, so fitting the result again stays weighted.
+            polynomial.m_weight = m_weight;
             return polynomial;
         }
         /// <summary>
